Summary patterns combine their children in the order they were added, and the console has no way to change that order afterwards. The only workaround is to remove a child and add it again. That saves the pattern twice and can only put the child at the end. We need a way to move an existing child to any position in a pattern's child list. The stored id string must follow the new order so the order survives a reload and reaches the scanner. Ids whose pattern is not loaded must not be lost.

A pattern keeps its children twice. The private `_children` list is the live form. `ChildrenIds` is a ';'-separated string of Guids and the only form that is persisted. `AddChild` appends to both and then calls `DLPPatternsModel.Instance.UpdatePatternDefinition(this)`. `RemoveChild` takes the first occurrence out of the list and cuts the id out of the string. `RestoreChildren` walks the string in order, so after a reload the list follows the order of the first occurrence of each id. `ToScannerPatternDefinition` builds the scanner's `ChildrenIds` from `Children`, so the list order is also what the scanner receives.

Order is therefore part of the data, but the class offers no way to change it. A caller that wants the third child first can only call `RemoveChild` and then `AddChild`. That round trip persists twice and always lands the child at the end, so it cannot put anything first. It also has a side effect. When the id is not at the start of the string, `RemoveChild` uses `Replace` on ";" plus the id, which removes every occurrence, while the list loses only one. A remove-and-re-add of a child that appears twice leaves the list and the string disagreeing.

I want one operation, `MoveChild(patternDefinition, newIndex)`, that changes the position of an existing child in a single step and saves once. It returns a bool because the interesting failure cases are ordinary ones, not errors. There may be no child list at all, since `_children` stays null for non-summary patterns until something is added. The child may also not be in the list. In both cases it returns false and saves nothing, which leaves the caller free to ignore a stale selection.

`newIndex` is counted in the list after the child has been taken out. That matches what `List.RemoveAt` followed by `Insert` naturally does, and it makes "move to 0" and "move to Count - 1" mean first and last without any off-by-one. Out-of-range indexes are clamped rather than rejected. A "move down" on the last item or "move up" on the first then becomes a harmless no-op instead of an exception. When the clamped index equals the old one, the list is back exactly as it was. I return true without rewriting the string or saving, so pressing a button that changes nothing does not hit the model.

The harder part is rewriting `ChildrenIds`. The simplest idea the code suggests is to join the list's ids, as `Clone` does. That would silently drop data. `RestoreChildren` ignores ids that match no loaded pattern and dedupes repeated ids. So the string can legitimately hold more than the list, for example a child pattern that failed to load or an id stored twice. Rebuilding from the list alone would lose those on the first reorder.

Another idea is to edit the string in place, the way `RemoveChild` does with `IndexOf` and `Replace`. But list positions and string positions differ as soon as the string holds unresolved ids. Mapping a list index onto a string index would then need the same bookkeeping anyway. So a private `BuildChildrenIds` takes the stored segments, skipping empty ones as `RestoreChildren` does, into a working list. It then walks `_children` in order. Each list entry emits its own id and removes the first stored segment that parses to the same Guid. Whatever segments remain are appended after the list ids, in their original relative order. Each list entry accounts for exactly one stored occurrence, so duplicates in the string survive as well.

Segments are compared by parsing with `new Guid(s)` rather than by string equality. Ids written by hand in another case would otherwise stay unmatched and appear twice. A malformed segment makes the constructor throw, which is the same behaviour `RestoreChildren` already has for such a string, so I add no new failure mode. Unmatched segments are written back as their original text, and list ids are written with `Id.ToString()` as `AddChild` does. An empty result gives null, the same way `RemoveChild` and `Clone` turn an empty string or list into null.

Take a list [A, B, C] whose stored string is "a;b;c". Today there is no way to get C to the front. `RemoveChild(C)` followed by `AddChild(C)` gives "a;b;c" again after two saves. With the new method, `MoveChild(C, 0)` finds C at index 2, takes it out, inserts it at 0, and gives [C, A, B] and "c;a;b" after one save. Now take a string "a;x;b" where x matches no loaded pattern, so the list is [A, B]. `MoveChild(B, 0)` gives [B, A]. The helper consumes b and a, leaves x unmatched and produces "b;a;x". The unresolved id is kept and goes after the loaded ones, as the method's comment states.

No existing caller changes. `AddChild`, `RemoveChild`, `RestoreChildren` and `ToScannerPatternDefinition` keep their code exactly. The loader's call to `RestoreChildren` and the model's comparisons by `Id` behave as before. `MoveChild` reuses the list instance held in `_children`, so a `ReadOnlyCollection` already handed out through `Children` sees the new order, as it already does for adds and removes. If the same instance appears twice in the list, `IndexOf` finds the first one, and that is the one moved. This mirrors `RemoveChild` taking out the first occurrence.

Several comments need to say that order matters and how it is set. The file header lists the methods that update both forms, so it gains `MoveChild`. The `Children` comment says where the order comes from. The `RestoreChildren` comment says the list follows the first occurrences in the string. The `AddChild` comment says new children go last. The `ToScannerPatternDefinition` comment says the scanner gets the ids in list order. That last point is the reason the reorder matters at all.

Tests should pin down these cases. A move to the front and to the back should give the expected list and string. Indexes of -5 and 100 should be clamped. A move to the same position should leave the string untouched and call no save. An absent child or a null list should return false. An unresolved id in the middle of the string should end up at the tail rather than disappear. A string with a duplicated id and a single list entry should keep both occurrences. A string whose ids are stored in upper case should not end up with doubled entries.

@@ -1,8 +1,9 @@
 /*
  * Defines a stored pattern record (table "Pattern") that the console edits and converts for the
  * scanner. Child patterns are kept in two forms: the unmapped _children list, and ChildrenIds, a
- * ';'-separated Guid string that is the only persisted form. AddChild and RemoveChild update both
- * forms and then push the pattern to DLPPatternsModel.Instance. After loading, RestoreChildren
+ * ';'-separated Guid string that is the only persisted form. Both forms keep the children in order.
+ * AddChild, RemoveChild and MoveChild update both forms and then push the pattern to
+ * DLPPatternsModel.Instance. After loading, RestoreChildren
  * must rebuild the list from ChildrenIds. ToScannerPatternDefinition reads the list, not the
  * string, to produce a DLPCommon.PatternDefinition.
  */
@@ -174,7 +175,8 @@
         public string ChildrenIds { get; set; }
 
         /// <summary>
-        /// Null means the pattern has no child list, which differs from an empty list.
+        /// Null means the pattern has no child list, which differs from an empty list. The order
+        /// of the list is the order of the children; MoveChild changes it.
         /// </summary>
         private List<PatternDefinition> _children;
         [NotMapped]
@@ -193,7 +195,8 @@
         /// ChildrenIds holds ';'-separated Guids. Empty segments are skipped, ids not present in
         /// patterns are ignored and duplicates are added once. A malformed entry makes the Guid
         /// constructor throw. The children are rebuilt from ChildrenIds alone, so a reload after a
-        /// rolled-back edit drops children added in it.
+        /// rolled-back edit drops children added in it. The list follows the order of the first
+        /// occurrence of each id in ChildrenIds.
         /// </summary>
         public void RestoreChildren(List<PatternDefinition> patterns)
         {
@@ -234,7 +237,7 @@
 
         /// <summary>
         /// No duplicate check is made. Adding the same child twice appends its id twice, for
-        /// example "a" then "a;a".
+        /// example "a" then "a;a". The child goes last; MoveChild can place it elsewhere.
         /// </summary>
         public void AddChild(PatternDefinition patternDefinition)
         {
@@ -293,6 +296,66 @@
 
             // Runs even when there was no child list, so the pattern is saved either way.
             DLPPatternsModel.Instance.UpdatePatternDefinition(this);
+        }
+
+        /// <summary>
+        /// Moves a child that is already in the list to newIndex, counted in the list after the
+        /// child is taken out. An index below 0 or past the end is clamped to the nearest end.
+        /// Returns false, and saves nothing, when there is no child list or the child is not in
+        /// it. When the same instance appears more than once, the first occurrence is moved.
+        /// ChildrenIds is rewritten in the new list order, and ids that match no loaded child
+        /// keep their relative order after them. The pattern is then saved through the shared
+        /// model, unless the position did not change.
+        /// </summary>
+        public bool MoveChild(PatternDefinition patternDefinition, int newIndex)
+        {
+            if (_children == null)
+                return false;
+
+            int oldIndex = _children.IndexOf(patternDefinition);
+            if (oldIndex == -1)
+                return false;
+
+            _children.RemoveAt(oldIndex);
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > _children.Count)
+                newIndex = _children.Count;
+            _children.Insert(newIndex, patternDefinition);
+
+            if (newIndex == oldIndex)
+                return true;
+
+            ChildrenIds = BuildChildrenIds();
+
+            DLPPatternsModel.Instance.UpdatePatternDefinition(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the ids of _children in order, then the ids from ChildrenIds that no list entry
+        /// accounts for, such as ids whose pattern was not loaded. Each list entry accounts for
+        /// one stored occurrence of its id. Gives null when both are empty.
+        /// </summary>
+        private string BuildChildrenIds()
+        {
+            List<string> unmatched = new List<string>();
+            if (ChildrenIds != null)
+            {
+                unmatched.AddRange(ChildrenIds.Split(';').Where(s => s != string.Empty));
+            }
+
+            List<string> ids = new List<string>();
+            foreach (PatternDefinition child in _children)
+            {
+                int index = unmatched.FindIndex(s => new Guid(s) == child.Id);
+                if (index != -1)
+                    unmatched.RemoveAt(index);
+                ids.Add(child.Id.ToString());
+            }
+            ids.AddRange(unmatched);
+
+            return ids.Count == 0 ? null : string.Join(";", ids.ToArray());
         }
 
         public DLPCommon.PatternDefinition ToScannerPatternDefinition()
@@ -304,8 +367,9 @@
                         Type == 2 ? DLPCommon.PatternDefinition.Types.Summary :
                         DLPCommon.PatternDefinition.Types.Exception;
             List<Guid> childIds = null;
-            // Ids come from the loaded Children list. If RestoreChildren has not run, the scanner
-            // gets null children even when ChildrenIds is set.
+            // Ids come from the loaded Children list, in list order, so a MoveChild reorder reaches
+            // the scanner. If RestoreChildren has not run, the scanner gets null children even
+            // when ChildrenIds is set.
             if (Children != null)
             {
                 childIds = Children.Select(c => c.Id).ToList();
